The place dialog only understands coordinates written as plain signed decimal degrees. Values copied from maps, gazetteers or old records usually look like "51.5074° N" and "0.1278° W". Today such text is reported as a format problem, and the user has to strip the degree sign and turn the hemisphere letter into a minus sign by hand, which is easy to get wrong. The latitude and longitude fields should also accept a degree sign and a hemisphere letter (N/S for latitude, E/W for longitude) at either end, in either case, and store the correctly signed value.

Today both coordinate fields go through the same private parser, `Number`. It trims the text, returns null for an empty field, and otherwise tries `double.TryParse` with `NumberStyles.Float`, first in the current culture and then in the invariant one. `Problem` uses that parser to decide whether a non-empty field failed to parse, whether only one coordinate is given, and whether a value is out of range. `ToInput` uses it to build the `PlaceInput` that the places view model passes to the database when a place or a place name is added or updated.

The gap is in what `Number` accepts. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. It allows no degree sign and no letters. "51.5° N" fails in both cultures, `lat` is null while the field is not empty, and `Problem` returns `Texts.Places.CoordinatesFormat`. The most common copied form of a coordinate is therefore refused. Worse, a user who fixes it by deleting the "W" from "0.1278 W" gets a position on the wrong side of the meridian with no warning at all.

A hemisphere letter only means something for a given axis. N and S belong to latitude, E and W to longitude. So the two fields can no longer share a parser that knows nothing about them. I am keeping `Number` exactly as it is, as the plain numeric core, and adding a `Coordinate(text, positive, negative)` reader on top of it. It strips an optional hemisphere letter from the end, or failing that from the start, then an optional trailing degree sign, and hands what is left to `Number`. Two private properties, `LatitudeValue` (N/S) and `LongitudeValue` (E/W), then serve both `Problem` and `ToInput`. That keeps the validation and the stored value reading the text in exactly the same way. The letters cannot drift apart between the two uses.

I considered a different fix: rewriting the fields in place when they change, turning "51.5 N" into "51.5" as the user types. The partial change hooks of the toolkit would allow that. But rewriting a field under the cursor is jarring, it would fight with half-typed input such as "51.5 " on its way to "51.5 N", and it would still need the same parsing logic. Reading the text only where it is used leaves the field showing what the user typed, and the stored value is signed correctly.

Mixing a letter with an explicit sign is ambiguous. "-51.5 S" could be a double negative or a redundant one. Rather than guess, `Coordinate` returns null when a letter was found and the remaining number starts with '-' or '+'. The field is not empty, so `Problem` then reports the format problem. A letter from the other axis is not stripped at all. In the latitude field, "51.5 E" has neither N nor S at either end, so `Number("51.5 E")` fails and the user sees the format problem. I prefer that to silently ignoring the letter.

The degree sign is taken off only after the letter, and only at the end of what remains. That covers "51.5° N", "51.5°N", "N 51.5°" and a bare "51.5°". A bare "N" or "°" leaves an empty string, which `Number` reads as null. `Problem` still catches it, because its first check looks at whether the raw `Latitude` or `Longitude` text is non-empty, not at the stripped text. The both-or-neither check and the range check keep their order and wording. The range check now sees the signed value, so I am updating its comment to say that the bounds apply after the letter.

Two examples under the present lines. Latitude "51.5074° N" with longitude "0.1278° W": both fail to parse, and `Problem` returns `CoordinatesFormat`, so Confirm stays disabled. The same pair under the new lines: `LatitudeValue` is 51.5074 and `LongitudeValue` is -0.1278, `Problem` is null, and `ToInput` passes 51.5074 and -0.1278. A second example: latitude "90.5 s" with longitude "180 W" gives -90.5 and -180. The latitude is outside the inclusive bounds, so the range problem is returned. With "90 s" instead, the pair passes as -90 and -180.

The letter E needs care, because the invariant culture reads "1E2" as 100. I try the letter only at the first and last character. "1E2" ends in a digit and starts with one, so it still goes to `Number` unchanged and reads as 100, the same as today. "0.12E" or "0.12 e" in the longitude field now reads as 0.12 east. Before, that text was a format error anyway, since an exponent with no digits does not parse. So no text that parses today changes meaning, except "NaN" in the latitude field, whose final N is now taken as a hemisphere letter. The letters are matched after `char.ToUpperInvariant`, so lower case works in any culture. Only the English letters are read, because those are what copied sources almost always use.

Zero deserves a small guard. "0 W" should not produce negative zero in stored data, since that could later be shown as "-0". So the sign is applied only when the number is not zero. "-0 W" is refused anyway, because it mixes a sign with a letter.

Nothing else in the dialog has to move. The constructor still fills the fields with plain signed numbers in "0.######" form, and the lookup still writes plain signed numbers back. Both are read exactly as before, because a value with no letter and no degree sign goes straight to `Number`. The places view model calls `ToInput` and reads `Name`. Neither changes shape, and for any text that parses today, other than "NaN" in the latitude field, `ToInput` returns the same numbers. The class summary says coordinates are decimal degrees, so I am widening it to mention the optional degree sign and hemisphere letter. The `Problem` summary stays true as written.

Tests should pin down several cases: "51.5° N" and "N 51.5" both give 51.5, "0.12 w" in longitude gives -0.12, and "0 W" gives positive zero. "-51.5 S", "51.5 E" in latitude, and a bare "N" each give the format problem. "90.5 S" gives the range problem. "1E2" still reads as 100. Plain values in the current culture, such as "51,5" where the comma is the decimal sign, must still parse unchanged. The existing cases for an empty partner and for inclusive bounds should keep passing untouched.

@@ -8,7 +8,9 @@
 namespace Solnolio.UI.ViewModels;
 
 /// <summary>The dialog behind editing a place: its name, its type and its
-/// coordinates as decimal degrees, which can be typed or looked up.</summary>
+/// coordinates as decimal degrees, which can be typed or looked up. A typed
+/// coordinate may carry a degree sign and a hemisphere letter, as in
+/// "51.5° N" or "0.12 W".</summary>
 public sealed partial class PlaceEditDialogViewModel : DialogViewModel
 {
     public PlaceEditDialogViewModel(PlaceRecord place)
@@ -107,8 +109,8 @@
     {
         get
         {
-            var lat = Number(Latitude);
-            var lon = Number(Longitude);
+            var lat = LatitudeValue;
+            var lon = LongitudeValue;
 
             // A field with text that does not parse is reported first, before the both-or-neither
             // check, so "abc" with an empty partner reads as a format problem.
@@ -124,7 +126,8 @@
                 return Texts.Places.CoordinatesBoth;
             }
 
-            // Bounds are inclusive: 90 and -180 pass, 90.0001 does not.
+            // Bounds are inclusive: 90 and -180 pass, 90.0001 does not. They apply after any
+            // hemisphere letter, so "180 W" passes as -180 and "90.5 S" does not.
             if (lat is < -90 or > 90 || lon is < -180 or > 180)
             {
                 return Texts.Places.CoordinatesRange;
@@ -141,7 +144,13 @@
     /// </summary>
     protected override bool CanConfirm() => !HasProblem && (!CanEditName || Name.Trim().Length > 0);
 
-    public PlaceInput ToInput() => new(Name, PlaceType, Number(Latitude), Number(Longitude));
+    public PlaceInput ToInput() => new(Name, PlaceType, LatitudeValue, LongitudeValue);
+
+    /// <summary>The latitude as typed, with N or S read as its hemisphere.</summary>
+    private double? LatitudeValue => Coordinate(Latitude, 'N', 'S');
+
+    /// <summary>The longitude as typed, with E or W read as its hemisphere.</summary>
+    private double? LongitudeValue => Coordinate(Longitude, 'E', 'W');
 
     private static double? Number(string text)
     {
@@ -158,4 +167,59 @@
             || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
             ? value : null;
     }
+
+    /// <summary>
+    /// Reads a coordinate as decimal degrees with an optional degree sign and an optional
+    /// hemisphere letter at the start or the end, in either case. The positive letter keeps the
+    /// number as it is and the negative one flips it, so "51.5° N" reads as 51.5 and, for a
+    /// longitude, "0.12 W" as -0.12. A letter together with a sign is refused, as "-51.5 S"
+    /// could mean either hemisphere; a letter of the other axis is not read at all.
+    /// </summary>
+    private static double? Coordinate(string text, char positive, char negative)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        // The end is tried first, as in "51.5 N"; only then the start, as in "N 51.5". A number
+        // such as "1E2" ends and starts with a digit, so it still reads as an exponent.
+        var sign = Hemisphere(trimmed[^1], positive, negative);
+        if (sign != 0)
+        {
+            trimmed = trimmed[..^1];
+        }
+        else
+        {
+            sign = Hemisphere(trimmed[0], positive, negative);
+            if (sign != 0)
+            {
+                trimmed = trimmed[1..];
+            }
+        }
+
+        trimmed = trimmed.Trim();
+        if (trimmed.EndsWith('°'))
+        {
+            trimmed = trimmed[..^1].TrimEnd();
+        }
+
+        if (sign != 0 && (trimmed.StartsWith('-') || trimmed.StartsWith('+')))
+        {
+            return null;
+        }
+
+        // A bare letter or degree sign leaves nothing, which Number reads as null; Problem still
+        // reports it, since the field itself is not empty. Zero is never flipped, so "0 W" is
+        // stored as 0 rather than -0.
+        var number = Number(trimmed);
+        return sign < 0 && number is { } value && value != 0 ? -value : number;
+    }
+
+    private static int Hemisphere(char letter, char positive, char negative)
+    {
+        var upper = char.ToUpperInvariant(letter);
+        return upper == positive ? 1 : upper == negative ? -1 : 0;
+    }
 }
